Pivots that belong to someone other than the producer cannot be listed on their own. The list for a site offers either everything or only the producer's own pivots, and the general list offers everything with no choice at all. A caller wanting the third-party ones has to fetch all of them and repeat the rule that an unmarked pivot counts as the producer's. Make it possible to ask for all, own or third-party pivots, both for one site and across all sites. Existing calls must keep returning the same rows in the same order.

The site listing takes a bool called Proprio. When it is true the query gains a condition that COALESCE(PROPRIO, 1) equals 1, and when it is false no condition on PROPRIO is added at all. So false means "everything", not "those that are not own", and a bool leaves no room for the third answer. GetPivos has even less to offer: it selects from PIVO with no WHERE clause and takes no argument, so a caller gets every row ordered by MARCA.

The awkward part for a caller is the null. An unmarked pivot counts as the producer's own, and that rule is expressed only inside the SQL of the site query. Anyone who filters the full list in memory to find third-party pivots has to remember it, and a natural test such as "PROPRIO is not 1" written in C# would put the unmarked rows on the wrong side. The rule belongs next to the queries, in one place, so that both listings read it the same way.

I want a three-valued choice, so I add a small enum, OrigemPivo, with Todos, Proprios and Terceiros, nested in the class because it only describes how these queries are narrowed. A second bool beside Proprio would be the obvious alternative, but it allows a combination that asks for only own and only third-party at once, which has no sensible meaning. Changing what false means is out of the question, since a caller passing false today rightly expects all pivots on the site.

The condition itself goes into a private FiltroOrigem, which receives the keyword to put in front: the general listing needs WHERE, the site listing already has a WHERE on IDLOCAL and needs AND. For Todos it returns an empty string, so the general query has no WHERE clause in that case, just as now. For Terceiros I compare with "different from 1" and keep the same COALESCE, which makes it the exact complement of the own filter: every row falls in one of the two and never in both, even if a value other than 0 or 1 ever turns up in the column. Comparing with 0 would let such a row vanish from both lists.

Take a site with three pivots whose PROPRIO is 1, null and 0. Under the present lines, true gives the first two and false gives all three; no argument gives only the last. Under the new lines, true maps to Proprios and still gives the first two, false maps to Todos and still gives all three, and Terceiros gives just the one with 0, because the null becomes 1 before the comparison. Across all sites, the same three rows give all three from GetPivos without an argument, and only the 0 row from GetPivos with Terceiros.

The existing signatures stay as real methods that hand over to the new overloads, instead of gaining optional parameters. That keeps code compiled against them working, and the parameter name Proprio stays valid for anyone who passes it by name. Overload resolution is not in doubt, since a bool does not convert to an enum. The ordering is left alone: MARCA for the general listing, NOME for the site.

The filter text is still fixed text chosen by the switch, with nothing from the caller placed in the SQL, and IDLOCAL remains a bound parameter. An enum value outside the three names falls to the default branch and behaves as Todos. The comments need care too: the one saying that GetPivos has no WHERE clause holds only for Todos from now on, the one describing which PROPRIO rows survive moves to the filter, and the opening description should mention methods that delegate to an overload.

A test should load rows with PROPRIO 1, null and 0 on one site, plus a 0 row on another site. It should pin that Proprios and Terceiros together make up Todos with no overlap, that the null row is among the own ones, and that the site listing with Terceiros leaves out the other site's row. It should also check that the bool form matches Proprios for true and Todos for false, including the order.

@@ -1,7 +1,7 @@
 /*
- * Reads, saves and removes Pivo records. Each method either builds a SELECT over PIVO in its own
- * disposed ISQLQuery or passes straight through to the base class's GetGeneric, SaveChanges or
- * Remove helpers.
+ * Reads, saves and removes Pivo records. Each method builds a SELECT over PIVO in its own
+ * disposed ISQLQuery, hands over to the overload that does, or passes straight through to the
+ * base class's GetGeneric, SaveChanges or Remove helpers. OrigemPivo narrows the lists.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,6 +13,14 @@
 {
     public class PivoDAO : AbstractDAO<Pivo>
     {
+        /// <summary>Whose pivots a list brings: all, the producer's own, or third-party ones.</summary>
+        public enum OrigemPivo
+        {
+            Todos,
+            Proprios,
+            Terceiros
+        }
+
         public PivoDAO(ITransactionDB TransactionDB = null,
                                  DralaTraController Controller = null,
                                  int LimitResultados = 0) :
@@ -20,12 +28,19 @@
 
         public List<Pivo> GetPivos()
         {
+             return this.GetPivos(OrigemPivo.Todos);
+        }
+
+        /// <summary>The pivots of every site, narrowed by Origem.</summary>
+        public List<Pivo> GetPivos(OrigemPivo Origem)
+        {
              using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
              {
-                 // No WHERE clause, so this returns every PIVO row, ordered by MARCA ascending.
+                 // With Todos there is no WHERE clause, so every PIVO row comes back.
+                 // Results are ordered by MARCA ascending.
                  oSQL.SQL = @"SELECT
 	                        " + this.GetStringPersistableAttributes() + @"
-                             FROM PIVO ORDER BY MARCA ASC";
+                             FROM PIVO" + FiltroOrigem(" WHERE ", Origem) + @" ORDER BY MARCA ASC";
                  return oSQL.Open<Pivo>();
              }
         }
@@ -61,17 +76,37 @@
             this.Remove(_Pivo);
         }
 
+        // The condition on PROPRIO, led by Prefixo (WHERE or AND), or nothing for Todos.
+        // A null counts as own, so each row is either in Proprios or in Terceiros.
+        private static string FiltroOrigem(string Prefixo, OrigemPivo Origem)
+        {
+            switch (Origem)
+            {
+                case OrigemPivo.Proprios:
+                    return Prefixo + "COALESCE(PROPRIO, 1) = 1 ";
+                case OrigemPivo.Terceiros:
+                    return Prefixo + "COALESCE(PROPRIO, 1) <> 1 ";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>The pivots on the site; with Proprio only the producer's own (a pivot not marked counts as own).</summary>
         public async Task<List<Pivo>> GetListPorLocalAsync(long IDLocal, bool Proprio)
         {
+            return await this.GetListPorLocalAsync(IDLocal, Proprio ? OrigemPivo.Proprios : OrigemPivo.Todos);
+        }
+
+        /// <summary>The pivots on the site, narrowed by Origem.</summary>
+        public async Task<List<Pivo>> GetListPorLocalAsync(long IDLocal, OrigemPivo Origem)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The Proprio filter is added as fixed text, while IDLOCAL stays a bound
-                // parameter. A row with PROPRIO 0 is dropped, and one with 1 or null is kept.
-                // Results are ordered by NOME, unlike GetPivos.
+                // The Origem filter is added as fixed text, while IDLOCAL stays a bound
+                // parameter. Results are ordered by NOME, unlike GetPivos.
                 oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                FROM PIVO
-                              WHERE IDLOCAL = @IDLOCAL " + (Proprio ? " AND COALESCE(PROPRIO, 1) = 1 " : "") + @"
+                              WHERE IDLOCAL = @IDLOCAL " + FiltroOrigem(" AND ", Origem) + @"
                               ORDER BY NOME";
                 oSQL.ParamByName["IDLOCAL"] = IDLocal;
                 return await oSQL.OpenAsync<Pivo>();
